Ending several checked processes at once on the network page gives unreliable results. The summary opens after a fixed two seconds, whether or not the attempts have been made, so it can be empty or incomplete. An on-screen row disappears even when its process could not be ended. The targets are also re-read from the table at the last moment, so they can differ from the list the user confirmed.

End exactly the confirmed processes and show the summary only after every attempt. Keep rows whose process did not end, and leave the selection cleared afterwards.

The bulk path has two halves that do not know about each other. The OK handler opens a progress dialog, sleeps for two seconds and then writes a summary from list_deleted and list_non_deleted. The Ev_Done handler of that dialog is what calls H_Processes and fills those lists. Nothing connects the end of the second to the start of the first except a hope that two seconds is enough.

The timing fault is easy to see with values. If Ev_Done arrives three seconds after the dialog opens, both lists are still empty at two seconds, del_str starts as an empty string, and the summary is built with nothing to report. The kills then happen a second later and nobody is told. If I wait on the event itself, the same three-second case ends the processes first and builds the text from full lists.

The second fault is in what happens to a row after a failed attempt. For a row with a container, the result of KillProcessesByID_CloseFirst only decides which name list is filled. The collapse animation starts either way, and its Completed handler removes the model. The off-screen branch does the same thing in its own form, because list_offscreen.Add runs after the if and else. So a process that refused to end vanishes from the table as though it were gone.

Take a, b and c, all on screen and checked, where a and b end and c does not. Today list_deleted holds a and b, list_non_deleted holds c, and three rows collapse, so all three models are removed. After the change the name lists hold the same values, but only a and b go on to row removal. The row for c stays, unchecked, which agrees with what the summary says about it.

The third fault is the source of the targets. The names in the confirmation text are taken when the button is pressed, while Ev_Done walks DataGrid_Main.Items again and asks each visible check box for Prop_State, or the model for Flag_IsSelected when there is no container. MainWindow feeds this page new process data through Prop_Datas_NetProcesses, and that probably rebuilds the rows while a dialog is open. A process that drops out of the table in between would be confirmed by name and then silently skipped.

I therefore want one list, fixed at the click and used for everything afterwards. Prop_GetChecked refills a shared list on each read, as the present comment in the handler warns, so holding its result directly would be fragile. A ToList copy gives the handler its own list, and both the confirmation names and the later attempts come from it. The order of attempts stays that of the checked list.

For the wait I considered moving the whole body, summary included, into Ev_Done. That works, but it keeps everything one level deeper and repeats the attempts if the event is raised twice. A TaskCompletionSource fits the handler better, since it is already async: Ev_Done only signals, TrySetResult makes a second signal harmless, and the kills and summary read from top to bottom after the await. Extending the delay would only move the race, so I reject that.

One consequence is that the summary can now come sooner than two seconds if the progress dialog finishes early. That is the right meaning of done. If the user closes the progress dialog and Ev_Done never follows, the handler does not resume, nothing is ended, and no summary opens, whereas today the summary opens regardless. Whether that dialog still raises Ev_Done after being closed has to be checked; if it does, the processes are ended and the result is shown, which is at least truthful.

Row removal needs to match by ID rather than by reference. The confirmed models may no longer be the ones in _list_Data if the data has been refreshed, and Remove on an old reference would do nothing. RemoveEndedRows looks up the current models whose ID is among the ended ones, and does so again when the collapse finishes, so a refresh during the half second is covered as well. GetRow can stay as it is, because it is given current models.

The present code also rebinds the grid once per collapsed row, plus once more for the off-screen set. With a and b on screen and a third ended process off screen, that is three rebinds. All the collapses have the same duration and start together, so I attach Completed to the last one only and remove every ended model there, followed by a single rebind. If no ended process has a realized row, there is nothing to animate and the removal runs at once. If nothing ended at all, the helper is not called and the grid is not rebound.

The selection needs a decision, because rows can now survive a bulk end. The header check box is set to False today, and that would contradict a surviving row that is still checked. I clear Flag_IsSelected on every row along with the header. Leaving failed rows checked would make a retry one click shorter, but it would need the header to show a mixed state, and the cleared header is what the page already settles on.

Once visible check boxes are no longer inspected, FindVisualChildren has no purpose for this flow, which is the one that calls it. It is private, so no other class can depend on it, and I would rather take it out than leave a tree walk behind that suggests the selection still lives in the controls. The single-row end keeps its own dialogs and animation; it already acts on one specific model, and reshaping it is a separate matter.

Two things stay as open points. An ID taken at the click could in principle belong to a different process by the time the attempt is made, but the window is the life of two dialogs. A confirmed process that exits on its own before the attempt will now be tried, and what KillProcessesByID_CloseFirst returns for a missing ID should be checked, since a false there would list it as not ended. That is still better than leaving out a name the user confirmed.

A test should pin down four things. No summary opens before Ev_Done, however late it comes. With a and b ending and c failing, only a and b leave the table, and c remains unchecked with the header at False. A confirmed process missing from the rows at kill time is still attempted and named in the summary. And when the row models are replaced between the click and the attempt, the ended processes still leave the table, with on-screen and off-screen rows mixed in one run.

@@ -4,8 +4,10 @@
  * state by process ID, and reapplies the current column sort. Sort headers set _esort, and
  * SortList returns a reordered copy of _list_Data that is then rebound to the grid. When there is
  * no sort, the order falls back to the _list_Data_NotSorted snapshot. Ending processes goes
- * through modal dialogs on the host MainWindow and kills them through H_Processes. Each row's
- * height is then animated to zero before its model is removed and the grid is rebound.
+ * through modal dialogs on the host MainWindow and kills them through H_Processes. The row of an
+ * ended process collapses to zero height before its model is removed and the grid is rebound. A
+ * bulk end works from the processes that were confirmed, and rows of processes that did not end
+ * stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -324,28 +326,6 @@
             }
         }
 
-        private System.Collections.Generic.List<T> FindVisualChildren<T>(System.Windows.DependencyObject parent)
-        where T : System.Windows.DependencyObject
-        {
-            var children = new System.Collections.Generic.List<T>();
-
-            // Searches depth-first, adding a parent before its children. The starting parent
-            // itself is never included, and matches at every depth are returned.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child != null)
-                {
-                    if (child is T t)
-                        children.Add(t);
-
-                    children.AddRange(FindVisualChildren<T>(child));
-                }
-            }
-
-            return children;
-        }
-
         /// <summary>
         /// Hooks the end-process button of a row made by the grid's template. Loaded comes again
         /// when a row is re-attached, so the handler is removed before it is added.
@@ -454,6 +434,40 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the rows of ended processes, then drops their models and rebinds the grid
+        /// once. Models are matched by process ID, because a data update may have rebuilt them.
+        /// </summary>
+        private void RemoveEndedRows(List<Models.Model_ActiveProcess> list_Ended)
+        {
+            List<Models.Model_ActiveProcess> FindCurrent() => _list_Data.Where(x => list_Ended.Any(y => y.ID == x.ID)).ToList();
+
+            void RemoveModels()
+            {
+                foreach (var elem in FindCurrent()) { _list_Data.Remove(elem); }
+                DataGrid_Main.ItemsSource = null;
+                DataGrid_Main.ItemsSource = _list_Data;
+            }
+
+            // Off-screen rows have no container, so they are removed without a collapse.
+            List<DataGridRow> list_Rows = FindCurrent().Select(x => GetRow(DataGrid_Main, x)).OfType<DataGridRow>().ToList();
+            if (list_Rows.Count == 0) { RemoveModels(); }
+
+            foreach (DataGridRow row in list_Rows)
+            {
+                DoubleAnimation heightAnimation = new DoubleAnimation
+                {
+                    From = row.ActualHeight,
+                    To = 0,
+                    Duration = TimeSpan.FromSeconds(0.5),
+                    EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
+                };
+                // All rows collapse over the same time, so the last one removes the whole set.
+                if (row == list_Rows.Last()) { heightAnimation.Completed += (object? s, EventArgs a) => RemoveModels(); }
+                row.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+            }
+        }
+
         private DataGridRow? GetRow(DataGrid dataGrid, Models.Model_ActiveProcess program)
         {
             // ContainerFromIndex returns null for rows that have no generated container, so only
@@ -471,10 +485,12 @@
 
         private void Button_Delele_Selected_Click(object sender, RoutedEventArgs e)
         {
-            // Prop_GetChecked is read twice here, and it rebuilds its list on each read.
-            if (this.Prop_GetChecked.Count > 0)
-            {
-                List<string> programms = this.Prop_GetChecked.Select(o => o.ProcessName).ToList();
+            // Copied, because Prop_GetChecked refills one shared list on each read. The names shown
+            // and the processes ended later both come from this copy.
+            List<Models.Model_ActiveProcess> list_Confirmed = this.Prop_GetChecked.ToList();
+            if (list_Confirmed.Count > 0)
+            {
+                List<string> programms = list_Confirmed.Select(o => o.ProcessName).ToList();
                 Pages.Modals.Pages_Modal_ExtendedModal pages_Modal_Extended = new()
                 {
                     Prop_TitleText = "Вы уверены, что хотите завершить данные процессы?",
@@ -488,8 +504,8 @@
                     _mainWindow.Dialog_Close();
                 };
 
-                // This handler is async. After opening the progress dialog it waits two seconds,
-                // then builds the summary from whatever the Ev_Done handler has recorded by then.
+                // This handler is async. It opens the progress dialog, waits for its Ev_Done, then
+                // ends the confirmed processes and builds the summary from the results.
                 pages_Modal_Extended.Ev_Ok += async (object? x, RoutedEventArgs @as) =>
                 {
                     List<string> list_deleted = new();
@@ -497,8 +513,8 @@
 
                     _mainWindow.Dialog_Close();
 
-                    // Prop_Value starts at the full value. The kills themselves are attached to
-                    // this dialog's Ev_Done event below.
+                    // Prop_Value starts at the full value. The kills themselves run after this
+                    // dialog's Ev_Done event has been raised.
                     Pages.Modals.Pages_Modals_ProgressBarModal pages_Modal_Progress_Delete = new()
                     {
                         Prop_Title = "Удаление:",
@@ -511,99 +527,39 @@
                         _mainWindow.Dialog_Close();
                     };
 
-                    // Processes are ended here rather than in the OK handler. Selection is read
-                    // from each visible row's checkbox Prop_State; rows without a generated
-                    // container are read from Flag_IsSelected.
+                    // Ev_Done only releases the await below; raising it again has no effect.
+                    TaskCompletionSource<bool> source_Done = new();
                     pages_Modal_Progress_Delete.Ev_Done += (object? m, RoutedEventArgs n) =>
                     {
-                        // The header check box is reset first. The Flag_IsSelected values of
-                        // realized rows are not changed here.
-                        CheckBox_Main.Prop_ChechBoxState = Models.Models_Enums.EBoolState.False;
-                        // Off-screen rows are gathered and removed after the loop.
-                        // DataGrid_Main.Items reflects _list_Data, and changing it during the
-                        // foreach would invalidate the enumerator.
-                        List<Models.Model_ActiveProcess> list_offscreen = new();
-
-                        foreach (Models.Model_ActiveProcess element in DataGrid_Main.Items)
-                        {
-                            var row = (DataGridRow)DataGrid_Main.ItemContainerGenerator.ContainerFromItem(element);
-                            if (row != null)
-                            {
-                                // Every checked Component_Table_CheckBox found in the row triggers
-                                // a kill of element.ID and starts its own collapse animation.
-                                var checkBoxes = FindVisualChildren<Components.Components_Table.Component_Table_CheckBox>(row);
-                                foreach (var checkBox in checkBoxes)
-                                {
-                                    if (checkBox.Prop_State)
-                                    {
-                                        bool flag_processIsDeleted = H_Processes.KillProcessesByID_CloseFirst(element.ID);
-                                        if (flag_processIsDeleted)
-                                        {
-                                            list_deleted.Add(element.ProcessName);
-                                        }
-                                        else
-                                        {
-                                            list_non_deleted.Add(element.ProcessName);
-                                        }
-
-                                        var dataContext = checkBox.DataContext;
-                                        if (dataContext is Models.Model_ActiveProcess programToRemove)
-                                        {
-
-                                            DoubleAnimation heightAnimation = new DoubleAnimation
-                                            {
-                                                From = row.ActualHeight,
-                                                To = 0,
-                                                Duration = TimeSpan.FromSeconds(0.5),
-                                                EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
-                                            };
-
-                                            // As with the single-row delete, the model is removed
-                                            // and the grid rebound only when the collapse
-                                            // finishes, which is after this loop has ended.
-                                            heightAnimation.Completed += (object? s, EventArgs a) =>
-                                            {
-                                                _list_Data.Remove(programToRemove);
-                                                DataGrid_Main.ItemsSource = null;
-                                                DataGrid_Main.ItemsSource = _list_Data;
-                                            };
-
-                                            row.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-                                        }
-                                    }
-
-                                }
-                            }
-                            else if (element.Flag_IsSelected == true)
-                            {
-                                bool flag_processIsDeleted = H_Processes.KillProcessesByID_CloseFirst(element.ID);
-                                if (flag_processIsDeleted)
-                                {
-                                    list_deleted.Add(element.ProcessName);
-                                }
-                                else
-                                {
-                                    list_non_deleted.Add(element.ProcessName);
-                                }
-                                list_offscreen.Add(element);
-                            }
-                        }
-
-                        if (list_offscreen.Count > 0)
-                        {
-                            // All off-screen rows are removed first, then the grid is rebound
-                            // once.
-                            foreach (var offscreen in list_offscreen) { _list_Data.Remove(offscreen); }
-                            DataGrid_Main.ItemsSource = null;
-                            DataGrid_Main.ItemsSource = _list_Data;
-                        }
+                        source_Done.TrySetResult(true);
                     };
 
                     _mainWindow.ModalDialog_Open(pages_Modal_Progress_Delete, false);
 
-                    // A fixed wait; Ev_Done is not awaited. Kills that have not run by now are
-                    // missing from the summary, and both lists may still be empty.
-                    await Task.Delay(2000);
+                    // If Ev_Done never comes, nothing is ended and no summary opens.
+                    await source_Done.Task;
+
+                    List<Models.Model_ActiveProcess> list_Ended = new();
+                    foreach (Models.Model_ActiveProcess element in list_Confirmed)
+                    {
+                        bool flag_processIsDeleted = H_Processes.KillProcessesByID_CloseFirst(element.ID);
+                        if (flag_processIsDeleted)
+                        {
+                            list_deleted.Add(element.ProcessName);
+                            list_Ended.Add(element);
+                        }
+                        else
+                        {
+                            list_non_deleted.Add(element.ProcessName);
+                        }
+                    }
+
+                    // Rows that stay are unchecked as well, to agree with the header check box.
+                    foreach (Models.Model_ActiveProcess element in _list_Data) { element.Flag_IsSelected = false; }
+                    CheckBox_Main.Prop_ChechBoxState = Models.Models_Enums.EBoolState.False;
+
+                    if (list_Ended.Count > 0) { RemoveEndedRows(list_Ended); }
+
                     // Example: a and b ended and c failed gives the ended label with a,b, then a
                     // \n\r separator, then the not-ended label with c.
                     string del_str = "";
